A language in the localization list that has no matching entry in the word dictionary names breaks the invite menu's dictionary list. The lookup then yields no dictionary, and reading its name throws. That leaves the button half set up, with no style chosen, and probably stops the rest of the list from being built. Such a language should still appear, under its own localization name, with the usual alternating style and never shown as pressed. Clicking it should do nothing, so the invite menu is never asked to switch to a dictionary that does not exist.

Initialize takes a localization language index and looks up the language's name with WordDictionaryData.DictionaryNames.IndexOf. It stores the result in dictionary and reads DictionaryNames[this.dictionary] straight away for the label. The comment above the lookup says the name must appear in the dictionary names, but nothing enforces that. IndexOf is called as an instance method and the result is used as an index, so DictionaryNames is probably a list, and a missing name gives -1. Indexing with -1 throws, so any localization language that is added before its dictionary exists crashes the button.

Take a localization language named "Klingon" that is absent from DictionaryNames. Today dictionary becomes -1 and the label line throws an out-of-range exception. The flag, the normal/invert style and the initial Down call never run, so both style objects keep whatever active state the prefab had. The menu keeps a list of these buttons and probably builds them in a loop, so the exception probably also cuts that loop short. After the fix the same input sets dictionary to -1, shows "Klingon" as the label, asks for the sprite "flag_klingon", picks the style from the index parity as usual, and ends with Down(false). A clicked button then does nothing.

I keep -1 as the marker for "no dictionary" rather than inventing another value. It is what IndexOf already returns, and the public Dictionary getter stays an int that callers already read. A small read-only HasDictionary property names the check, so Initialize, the initial Down call and OnClick all test the same thing instead of repeating `dictionary >= 0`. Skipping the button entirely is another option, but that choice belongs to whoever creates the buttons. Inside Initialize the object already exists and has been handed an index, so the honest thing is to make it a harmless, inert entry.

For the label I fall back to the localization language's own name. That name is already fetched for the lookup, so I hold it in a local and use it in both places. The flag line stays as it is and builds its sprite name from the label text. For a missing language this asks for a flag sprite named after that language, which may simply not exist in the atlas. NGUI then draws nothing for it, which is acceptable and does not throw.

The initial press state needs a guard as well. Today it compares the invite menu's current dictionary with this.dictionary. If the invite menu ever holds -1, for example before a dictionary is chosen, an unmatched language would also hold -1 and show as selected. Requiring HasDictionary before the comparison keeps such a button always unpressed. Down itself needs no change: it only toggles the Selected and UnSelected children and shifts Content, and that does not depend on the dictionary value.

OnClick currently calls UpdateDictionary whenever the clicked dictionary differs from the invite menu's current one. With -1 that test passes, so the invite menu would be asked to switch to dictionary -1 and would probably index its own tables with it. An early return for buttons without a dictionary closes that path. I update the comment there so it covers both cases in which a click does nothing.

For every language that is present in DictionaryNames, behaviour is unchanged. The label still shows the dictionary name, the style still alternates by index parity, the initial press still matches the invite menu's current dictionary, and clicks still call UpdateDictionary only on a real change. Callers that hold the button list and read Dictionary or LanguageIndex see the same values as before. They may now also meet a button whose Dictionary is -1, where previously such a button could not finish initializing at all.

A test should initialize a button with a language index whose name is missing from DictionaryNames. It should check that no exception escapes, that Dictionary is -1 and HasDictionary is false, and that the label shows the localization name. It should also check that the button is not pressed even when the invite menu's dictionary is -1, and that OnClick leaves the invite menu's dictionary untouched. A second case with a known language should pin the existing label, press state and click behaviour, so the guard does not change the normal path.

@@ -33,6 +33,16 @@
     }
   }
 
+  // False when the localization language has no entry in WordDictionaryData.DictionaryNames;
+  // Dictionary is -1 in that case.
+  public bool HasDictionary
+  {
+    get
+    {
+      return this.dictionary >= 0;
+    }
+  }
+
   public int LanguageIndex
   {
     get
@@ -44,9 +54,18 @@
   public void Initialize(int _languageIndex)
   {
     this.languageIndex = _languageIndex;
-    // Requires the localization language name to appear in WordDictionaryData.DictionaryNames.
-    this.dictionary = WordDictionaryData.DictionaryNames.IndexOf(Localization.instance.languages[this.languageIndex].name);
-    this.label.text = WordDictionaryData.DictionaryNames[this.dictionary];
+    // The localization language name is looked up in WordDictionaryData.DictionaryNames. A language
+    // without a dictionary keeps dictionary at -1, shows its own name and cannot be chosen.
+    string languageName = Localization.instance.languages[this.languageIndex].name;
+    this.dictionary = WordDictionaryData.DictionaryNames.IndexOf(languageName);
+    if (HasDictionary)
+    {
+      this.label.text = WordDictionaryData.DictionaryNames[this.dictionary];
+    }
+    else
+    {
+      this.label.text = languageName;
+    }
     this.flag.spriteName = "flag_" + label.text.ToLower();
 
     // Even indices use the normal style and odd ones the inverted style, so the styles alternate
@@ -66,7 +85,8 @@
       currentButton.FindChild("Selected").gameObject.SetActive(false);
     }
 
-    Down((MenuManager.Instance.MenuScripts["InviteMenu"] as InviteMenu).Dictionary == this.dictionary);
+    // A language without a dictionary is never shown as the current choice.
+    Down(HasDictionary && (MenuManager.Instance.MenuScripts["InviteMenu"] as InviteMenu).Dictionary == this.dictionary);
   }
 
   public void Down(bool isDown)
@@ -85,7 +105,12 @@
 
   public void OnClick()
   {
-    // Clicking the dictionary that is already chosen does nothing.
+    // Clicking a language without a dictionary, or the dictionary that is already chosen, does nothing.
+    if (!HasDictionary)
+    {
+      return;
+    }
+
     if ((MenuManager.Instance.MenuScripts["InviteMenu"] as InviteMenu).Dictionary != this.dictionary)
     {
       (MenuManager.Instance.MenuScripts["InviteMenu"] as InviteMenu).UpdateDictionary(this.dictionary);
